Toolbar clicks in a property grid are not journaled reliably. Clicking an item that isn't a plain button is never recorded, and replay presses whatever sits at the recorded position even when its label differs. Replay should press the item the user clicked, and existing journals must keep working.

There is a weakness at each end of the toolbar path. When recording, OnToolBarClick casts e.ClickedItem to ToolStripButton. A drop-down button or any other kind of ToolStripItem throws there, the catch writes the exception as a journal comment, and no ToolBar entry is recorded. When replaying, ToolBar receives both the index and the label but uses only the index, so it clicks whatever is at that position. A form can add its own items to the grid's strip, and the strip can probably also differ between sessions, so a position alone does not reliably identify an item.

On the recording side, Text, GetCurrentParent and Items.IndexOf all work on the ToolStripItem base type, so widening the cast is enough and the entry keeps its shape of index followed by label. On the replay side I keep the index as the first choice and consult the label only when the two disagree. Searching by label alone would be simpler, but it would pick the wrong item when two items share a text, and it would break journals whose label is empty or was recorded in another UI language. If the label matches nothing, the index is used exactly as today.

Take an entry with index 3 and label "Property Pages", replayed on a strip where "Refresh" is now at 3 and "Property Pages" at 4. The present lines click "Refresh"; the new ones see the mismatch, find the label at 4 and click that. If the strip has only three items and "Property Pages" is at 2, Items[3] throws today, whereas the new lines settle on 2. With an unmoved strip both give 3.

An out-of-range index whose label is not found must still throw from Items[i], so a broken replay does not pass silently, and non-numeric text still fails in int.Parse. The comparison is exact, because the label is recorded straight from Text. Tests should pin down a moved item, duplicate labels with a correct index, an empty label, an unknown label with a valid index, and the recording of a ToolStripDropDownButton click. Replaying that last one goes through PerformClick, which raises its Click but may not open its menu, so that still has to be checked.

@@ -82,12 +82,11 @@
         {
             try
             {
-                // The cast expects a ToolStripButton; any other item type throws and is logged.
-                ToolStripButton button = (ToolStripButton)e.ClickedItem;
+                ToolStripItem button = e.ClickedItem;
                 string itemLable = button.Text;
                 ToolStrip parent = button.GetCurrentParent();
                 // The recorded index is the item's position in its parent's Items, which ToolBar
-                // uses on replay; the label is stored alongside it.
+                // tries first on replay; the label lets it find an item that has moved.
                 int index = parent.Items.IndexOf(button);
                 Record("ToolBar", index, itemLable);
             }
@@ -292,9 +291,21 @@
         void ToolBar(string index, string item)
         {
             ToolStrip toolbar = GetToolBar();
-            // The index arrives as text. int.Parse throws on non-numeric input, and Items[i]
-            // throws when the index is out of range.
+            // The index arrives as text, and int.Parse throws on non-numeric input. When the item
+            // at the index does not carry the recorded label, the first item that does is used.
+            // Without such an item the index stands, and Items[i] throws if it is out of range.
             int i = int.Parse(index);
+            if (!string.IsNullOrEmpty(item) && (i < 0 || i >= toolbar.Items.Count || toolbar.Items[i].Text != item))
+            {
+                for (int c = 0; c < toolbar.Items.Count; c++)
+                {
+                    if (toolbar.Items[c].Text == item)
+                    {
+                        i = c;
+                        break;
+                    }
+                }
+            }
             ToolStripItem tlitem = toolbar.Items[i];
             tlitem.PerformClick();
         }
